The second line of the subscription notice is meant to be platform specific, but the window always shows the Android wording. iOS players therefore see text about the wrong store's subscription terms. iOS builds should get their own notice text. Android and every other platform, including the editor, should keep today's wording, so nothing changes there.

The window exposes a bound `SubscriptionNoticeForPlatform` property. Its documentation describes it as a second row of the subscription notice, and the name says the text depends on the platform. In `Start`, though, it is filled from one fixed localization key, "subscriptionNoticeForAndroid", with no arguments, and the comment above that line says the key is fixed. No platform check happens anywhere, so the property cannot do what its name promises. On an iPhone build the player gets the Android-specific notice. That is the gap I want to close.

I will move the choice of key into a small private static helper that switches on `Application.platform`. `UnityEngine` is already imported and the file already calls `Application.OpenURL`, so this needs no new dependency. `RuntimePlatform.IPhonePlayer` maps to a new key, "subscriptionNoticeForIOS". The default branch returns the existing Android key, so Android, the editor and any other target behave exactly as today. I considered `#if UNITY_IOS` instead. The runtime switch keeps both branches compiled and checked in every build, and it reads like the rest of the file. I also considered a config field, but `SubscriptionConfig` only shows bonus values under `General`. A platform text key does not belong there, and adding one would touch serialized config data.

Two examples show the effect. On an Android device, `Application.platform` is Android, so the helper falls to the default and returns "subscriptionNoticeForAndroid". The notice is the same as now. On an iPhone, the value is `IPhonePlayer`. Today the notice comes from "subscriptionNoticeForAndroid"; with the change it comes from "subscriptionNoticeForIOS". In the editor, `Application.platform` is an editor value, so it also takes the default and keeps the current text.

The new key has to exist in the localization tables before an iOS build ships. I still need to check what `L10n.Localize` does with a missing key, since it probably returns the key itself or an empty string, and either would look broken on screen. The comment above the assignment in `Start` currently says the key is fixed, which will no longer be true, so it must be updated. No other bound property, argument order or handler changes. The property keeps its name and setter, and the window keeps the type that `SubscriptionReactivateWindow` creates, so nothing outside this class needs to change.

`Application.platform` is static engine state, so it cannot easily be faked in a unit test. The most useful check is an editor-mode test showing that the window still resolves the Android key there. A device run or a localization audit should then confirm that "subscriptionNoticeForIOS" resolves to real text on iOS. Keeping the helper static and free of side effects leaves room to pass the platform in later if a fuller test is wanted.

@@ -315,8 +315,8 @@
                 Config.General.MinerSpeedPercents,
                 Config.General.OfflineEarningsPercents,
                 Config.General.GemsReward);
-            // Filled from one fixed localization key with no arguments.
-            SubscriptionNoticeForPlatform = L10n.Localize("subscriptionNoticeForAndroid");
+            // The key depends on the platform the game runs on; the text takes no arguments.
+            SubscriptionNoticeForPlatform = L10n.Localize(GetPlatformNoticeKey());
             BoostersDurationString = L10n.Localize("subscriptionBoostersDurationString",
                 Config.General.BonusDurationPercents);
             MinerSpeedString = L10n.Localize("subscriptionMinerSpeedString", Config.General.MinerSpeedPercents);
@@ -333,6 +333,21 @@
             StartString = L10n.Localize(IsFirstTimeSubscription ? "subscriptionFirstStartButtonString" : "subscriptionStartButtonString");
         }
 
+        /// <summary>
+        /// Picks the localization key for the platform notice. iOS players get their own wording;
+        /// every other platform, including the editor, keeps the Android key.
+        /// </summary>
+        private static string GetPlatformNoticeKey()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return "subscriptionNoticeForIOS";
+                default:
+                    return "subscriptionNoticeForAndroid";
+            }
+        }
+
         [Binding]
         public void TryBuy()
         {
